The run log can be narrowed to a period in the filtered log list, but not when it is exported or cleared, nor in the simpler run list that takes a state, task type and search text. Clearing old history therefore means losing recent entries too. All three should accept an optional start and end date, counted as whole days with both days included. Without dates they behave as today. If the start is after the end, the list and the export ignore the end, as the filtered list does, while clearing must fail and delete nothing.

The class already knows how to limit log entries by time, but only in one place. The GetTaskScheLog overload that takes a filter object builds a condition on PTime from filter.StartDate and filter.EndDate. SaveLog creates a fresh CESType_FilterTaskSche and passes it on untouched, so its caller has no way to narrow the export. ClearSLog takes no arguments at all. The second GetTaskScheLog overload accepts state, taskType and search, but no dates.

Clearing is where this hurts most. Its three statements delete every row of ES_TaskSche and ES_SyncSche whose state is not 0, and every ES_SysLog row with the matching FuncName. Somebody who only wants to drop last year's entries has to give up yesterday's failures as well. Exporting first helps a little, but the export is just as much all or nothing.

The need is therefore one period that means the same thing in each of these operations. If I wrote the date condition separately in each, the bounds would soon drift apart, and a mismatch between export and clear would lose entries that nobody saved. So I want a single private function that turns a column name and two dates into the condition text, used by the filtered list, the simpler list and the clear. The export gets it through the filtered list.

The existing condition has three forms. With both dates set it is a between that runs from the start to one second before midnight at the end of the end day. With only a start it is greater than or equal. With only an end it is strictly less than the end plus one day. I keep those forms exactly and only make the column a parameter, because the system log statement has to compare OpTime while the run tables compare PTime. With neither date set the function returns an empty string, so every statement keeps the text it has now.

One detail of the present code matters when moving it. The inner check that the start is not after the end sits behind lines that have already reset filter.EndDate to DateTime.MinValue in the reversed case, so by then it can never be false. I can drop it. The reset itself stays where it is, because it writes to the filter object, and if that type is a class the caller can observe the change. The shared function then simply documents that it expects the dates in order.

The end-only form has a quirk: it adds a day to the value as given, without cutting off the time. An end of 5 March 2024 10:30 without a start reaches to 10:30 on 6 March. Changing that would alter results of the filtered list, so I leave it alone there. For the new parameters I cut both dates to whole days before they reach the condition, which makes the quirk harmless: the same input then gives a bound of midnight at the start of 6 March.

Cutting only the end would be a trap. A start of 5 March 10:00 and an end of 5 March 18:00 would become a start later than the end, and the reversed-range handling would kick in for a perfectly sensible request. Cutting both gives 5 March 00:00 on each side, and the between then covers 00:00:00 to 23:59:59 of that day. DateTime.MinValue is unchanged by taking its date, so the no-limit value survives.

For a reversed period I treat reading and deleting differently. The filtered list ignores the end and shows everything from the start on, so the simpler list does the same and the export inherits it. For a clear that rule would be dangerous: a start of 10 March and an end of 5 March would delete everything from 10 March to today, which cannot be what was meant. There I record an error through SetErr and return false before BeginTrans is reached, so no statement is executed.

Some concrete values. Today ClearSLog() sends "delete from ES_TaskSche where state <> 0", and it sends the same text afterwards when no dates are passed. With only an end of 5 March 2024 the statement gains " and PTime < '2024/03/06 00:00:00'", and the system log statement gains the same bound on OpTime. With a start of 1 March as well, the addition becomes " and PTime between '2024/03/01 00:00:00' and '2024/03/05 23:59:59'". Pending runs are still kept, because the state condition stays in front.

In SaveLog I assign the filter dates only when the caller actually supplies them. Writing DateTime.MinValue into both unconditionally would probably be equivalent, but it would rest on the defaults of CESType_FilterTaskSche, and an export without dates has to keep whatever that type starts with. The file format, the paging arguments of 0 and the way the file is opened are not touched.

In ClearSLog the three deletes repeat the same execute-and-check block. Since each of them now needs the period, I put the statements into an array and run them in a loop, in the same order, with the same cmdParams and the same error handling. That keeps the three conditions next to each other, where a forgotten one stands out. The only shift is that all texts are built before the first delete runs, and if building one throws, the method's catch still reports it.

I considered letting SaveLog take the whole filter object. That would also bring state and task type into the export, but ClearSLog could not honour a task type so easily: its statements touch only the run tables and the system log, and the type would have to be looked up from the tasks themselves. Two plain dates are something every operation can apply faithfully. I also choose optional parameters over extra overloads because the simpler list already works that way, with state, taskType and search defaulted.

Existing callers keep compiling. The view model calls SaveLog with a path, ClearSLog with nothing, and GetTaskScheLog with a page, a size, a ref count and a filter object. The first two fall back to the default dates, and the third still binds to the filter overload, since a filter object does not convert to the int state of the other one. Anything built against the old signatures has to be recompiled, which is probably the normal routine here.

Tests should pin the three forms of the condition through a list, an export and a clear with the same dates, including rows exactly at midnight on both edges. With both dates set, a row stamped in the final fraction of a second of the end day is missed by the between, but it is missed by export and clear alike, so it is not deleted unsaved. Further cases are a same-day period with times of day, a reversed period that leaves every table untouched and returns false from ClearSLog, and calls without dates that behave as they do now.

@@ -596,6 +596,28 @@
         return sBuilder.ToString();
     }
     /// <summary>
+    /// Builds the " and ..." condition that limits fld to a period, or an empty string when neither
+    /// date is set. DateTime.MinValue means no limit on that side. When both dates are set, the
+    /// start must not be later than the end; callers settle that case first.
+    /// </summary>
+    private string getPeriodSql(string fld, DateTime startDate, DateTime endDate)
+    {
+        const string fmt = "yyyy/MM/dd HH:mm:ss";
+
+        if (startDate != DateTime.MinValue && endDate != DateTime.MinValue)
+        {
+            // The end day is inclusive. endDate.Date plus one day minus one second gives 23:59:59
+            // of that day, so an end of 10:30 still covers runs up to midnight.
+            return $" and {fld} between '{startDate.ToString(fmt)}' and '{endDate.Date.AddDays(1).AddSeconds(-1).ToString(fmt)}'";
+        }
+        if (startDate != DateTime.MinValue)
+            return $" and {fld} >= '{startDate.ToString(fmt)}'";
+        if (endDate != DateTime.MinValue)
+            return $" and {fld} < '{endDate.AddDays(1).ToString(fmt)}'";
+        return "";
+    }
+
+    /// <summary>
     /// Unions task runs, sync runs from ES_SyncSche reported as TaskType 7 and, unless State 0 is
     /// requested, system log entries reported as TaskType 8 with State 2. The union is wrapped as
     /// subquery q so the type and date filters apply to its common columns, then sorted by PTime
@@ -643,17 +665,7 @@
         {
             filter.EndDate = DateTime.MinValue;
         }
-        if (filter.StartDate != DateTime.MinValue && filter.EndDate != DateTime.MinValue)
-        {
-            // The end day is inclusive. EndDate.Date plus one day minus one second gives 23:59:59
-            // of that day, so an end of 10:30 still covers runs up to midnight.
-            if (filter.StartDate <= filter.EndDate)
-                where = $"{where} and PTime between '{filter.StartDate.ToString("yyyy/MM/dd HH:mm:ss")}' and '{filter.EndDate.Date.AddDays(1).AddSeconds(-1).ToString("yyyy/MM/dd HH:mm:ss")}'";
-        }
-        else if (filter.StartDate != DateTime.MinValue)
-            where = $"{where} and PTime >= '{filter.StartDate.ToString("yyyy/MM/dd HH:mm:ss")}'";
-        else if (filter.EndDate != DateTime.MinValue)
-            where = $"{where} and PTime < '{filter.EndDate.AddDays(1).ToString("yyyy/MM/dd HH:mm:ss")}'";
+        where += getPeriodSql("PTime", filter.StartDate, filter.EndDate);
         sql = $"select TaskId,SchNo,AppName,TaskName,TaskType,PTime,ETime,State,Msg from ({sql}) as q where {where} order by PTime desc";
         var rs = SqlHelper.getPageData(m_oDba, sql, pageSize, pageNo, ref rowCount, m_oConnState.dbMajorVersion);
         if (m_oDba.errNumber != 0)
@@ -682,11 +694,14 @@
     }
 
     /// <summary>
-    /// Writes the runs returned by GetTaskScheLog with a default filter as tab-separated lines,
-    /// replacing the file through FileMode.Create. It then records a system log entry in a
-    /// transaction. It returns false on any error.
-    /// </summary>
-    public bool SaveLog(string bkFilePath)
+    /// Writes the runs returned by GetTaskScheLog as tab-separated lines, replacing the file
+    /// through FileMode.Create. The filter is the default one, limited to the given period if there
+    /// is one. It then records a system log entry in a transaction. It returns false on any error.
+    /// </summary>
+    /// <param name="bkFilePath">文件路径</param>
+    /// <param name="startDate">开始日期 MinValue-不限</param>
+    /// <param name="endDate">结束日期(含当天) MinValue-不限</param>
+    public bool SaveLog(string bkFilePath, DateTime startDate = default(DateTime), DateTime endDate = default(DateTime))
     {
         FileStream fileStream = null;
         StreamWriter streamWriter = null;
@@ -696,6 +711,12 @@
             int rowCount = 0;
             List<ESTaskSche> scheLog = new List<ESTaskSche>();
             CESType_FilterTaskSche filter = new CESType_FilterTaskSche();
+            // The period counts in whole days. A date that is not given leaves the filter's own
+            // default in place.
+            if (startDate != DateTime.MinValue)
+                filter.StartDate = startDate.Date;
+            if (endDate != DateTime.MinValue)
+                filter.EndDate = endDate.Date;
             // Page number and page size 0 are passed through to getPageData.
             scheLog = GetTaskScheLog(0, 0, ref rowCount, filter);
             fileStream = File.Open(bkFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -786,34 +807,48 @@
     /// <summary>
     /// 清除日志
     /// </summary>
-    public bool ClearSLog()
-    {
-        // Deletes every non-pending row of ES_TaskSche and ES_SyncSche and the matching system log
-        // entries, then logs the clearing, all in one transaction. A failing statement returns
-        // false before CommitTrans, and finally ends the transaction.
+    /// <param name="startDate">开始日期 MinValue-不限</param>
+    /// <param name="endDate">结束日期(含当天) MinValue-不限</param>
+    public bool ClearSLog(DateTime startDate = default(DateTime), DateTime endDate = default(DateTime))
+    {
+        // Deletes the non-pending rows of ES_TaskSche and ES_SyncSche and the matching system log
+        // entries, then logs the clearing, all in one transaction. Without dates every such row
+        // goes; otherwise only those in the period. A failing statement returns false before
+        // CommitTrans, and finally ends the transaction.
         bool tsact = false;
         try
         {
+            // The period counts in whole days, as in SaveLog, so the same dates export and clear
+            // the same period.
+            startDate = startDate.Date;
+            endDate = endDate.Date;
+            // The log queries ignore the end of a reversed period. Here that would delete
+            // everything after the start, so the call is refused instead.
+            if (endDate != DateTime.MinValue && startDate > endDate)
+            {
+                SetErr("Error In ESAutoTaskRepo.ClearSLog:start date is later than end date");
+                return false;
+            }
+
+            // The log shows OpTime as the PTime of a system log entry, so OpTime is compared there.
+            var period = getPeriodSql("PTime", startDate, endDate);
+            var sqls = new string[]
+            {
+                "delete from ES_TaskSche where state <> 0" + period,
+                "delete from ES_SyncSche where state <> 0" + period,
+                $"delete from ES_SysLog where FuncName ='{ResourceExternal.Name(53151)}'" + getPeriodSql("OpTime", startDate, endDate)
+            };
+
             this.BeginTrans(ref tsact);
             var cmdParams = new cESParams();
-            var sql = "delete from ES_TaskSche where state <> 0";
-            if (!dba.ExecSql(ref sql, cmdParams, "", false, 1, 0))
-            {
-                SetErr(dba.errDescription);
-                return false;
-            }
-            sql = "delete from ES_SyncSche where state <> 0";
-            if (!dba.ExecSql(ref sql, cmdParams, "", false, 1, 0))
-            {
-                SetErr(dba.errDescription);
-                return false;
-            }
-
-            sql = $"delete from ES_SysLog where FuncName ='{ResourceExternal.Name(53151)}'";
-            if (!dba.ExecSql(ref sql, cmdParams, "", false, 1, 0))
-            {
-                SetErr(dba.errDescription);
-                return false;
+            for (int i = 0; i < sqls.Length; i++)
+            {
+                var sql = sqls[i];
+                if (!dba.ExecSql(ref sql, cmdParams, "", false, 1, 0))
+                {
+                    SetErr(dba.errDescription);
+                    return false;
+                }
             }
 
             DBHelper.LogSysAction(dba, st, ResourceExternal.Name(53164), ResourceExternal.Name(53164));
@@ -874,8 +909,11 @@
     /// <param name="state">状态-1 全部</param>
     /// <param name="taskType">类型 0-全部</param>
     /// <param name="search">查询项</param>
+    /// <param name="startDate">开始日期 MinValue-不限</param>
+    /// <param name="endDate">结束日期(含当天) MinValue-不限</param>
     /// <returns></returns>
-    public List<ESTaskSche> GetTaskScheLog(int pageNo, int pageSize, ref int rowCount, int state = -1, int taskType = 0, string search = "")
+    public List<ESTaskSche> GetTaskScheLog(int pageNo, int pageSize, ref int rowCount, int state = -1, int taskType = 0, string search = "",
+        DateTime startDate = default(DateTime), DateTime endDate = default(DateTime))
     {
         List<ESTaskSche> scheLog = new List<ESTaskSche>();
         string sql = "select s.TaskId,SchNo,a.AppName,t.TaskName,T.TaskType,PTime,ETime,State,Msg "
@@ -899,6 +937,16 @@
             // literal.
             sql += $" and  t.TaskName like '%{search.Replace("'", "''")}%' ESCAPE '''' ";
         }
+
+        // The period counts in whole days. When the start is later than the end, only the start
+        // applies, as in the overload that takes a filter.
+        startDate = startDate.Date;
+        endDate = endDate.Date;
+        if (startDate > endDate)
+        {
+            endDate = DateTime.MinValue;
+        }
+        sql += getPeriodSql("s.PTime", startDate, endDate);
 
         sql += " order by SchNo desc";
 
